The admin forms list can go out of date when two reloads overlap, for instance after creating a form and then quickly cloning others. If the answer to the earlier request arrives last, it overwrites the newer list, so fresh forms vanish, and it clears whatever was ticked meanwhile. The list should always end up showing the most recently requested data, and a late, outdated answer should leave the ticks alone.

At present loadForms awaits the token, awaits the response from /GetCustomFormsMini, assigns it straight to forms and then replaces selectedForms with an empty list. Nothing ties a response to the moment it was asked for, so whichever one finishes last wins. A single load is fine. Two loads in flight at once are not, because HTTP responses need not come back in the order the requests went out. The component holds both a FormsCreate and a FormsClone dialog, and each probably triggers a reload when it succeeds, so an overlap only takes a slow response and a quick user.

Take a list of five forms. A create leads to request one, whose answer holds six forms, and a clone shortly after leads to request two, whose answer holds seven. If answer two arrives first, forms has seven entries, and the user may tick one. Then answer one arrives: under the present lines forms drops back to six, the clone disappears until another load, and selectedForms is emptied. Under the new lines request one carries number 2, since the load at startup took 1, while appliedFormsRequest is already 3, so the method returns early, forms keeps its seven entries and the tick survives. If the answers arrive in order, 2 and then 3, both are applied and both reset the ticks, exactly as now.

I compare against the newest request that has been applied, not the newest one sent. Dropping everything but the latest sent request looks simpler, but if that latest request fails, a good earlier answer arriving after it would be thrown away and the page would stay on even older data. With the applied number, the earlier answer still gets in. Blocking a second reload while one is running would be worse: the running request may have been answered by the server before the clone existed. I take the number after setToken, right before the request goes out, so that the numbers follow the order of sending even when one token call is slower than another.

forms and selectedForms have to change together, since the ticks are references into the current list. That is why the check sits before both assignments, and why the summary on selectedForms needs to say that an outdated answer touches neither. Plain int counters are enough as long as the loads run on the renderer's context, which is probably the case because nothing in this method leaves it; no locking is needed. A caller that renders after a discarded load just draws the current list again. The navigation menu only opens the page by its route, so nothing there is affected.

A test should hold back two responses from a fake message handler and release them in reverse order, then check that the second list stays and that an entry ticked in between is still selected. A second case should release them in order and expect the second list with no ticks. A third should fail the later request and expect the earlier answer to be applied.

@@ -28,10 +28,19 @@
 
         private List<MiniForm> forms;
         /// <summary>
-        /// Holds references into forms. loadForms replaces it with an empty list, so no ticked
-        /// entry outlives the objects it pointed to.
+        /// Holds references into forms. loadForms replaces it with an empty list whenever it
+        /// replaces forms, so no ticked entry outlives the objects it pointed to. An outdated
+        /// answer replaces neither.
         /// </summary>
         private List<MiniForm> selectedForms = new List<MiniForm>();
+        /// <summary>
+        /// Number of the form list request sent last. Requests are numbered in sending order.
+        /// </summary>
+        private int lastFormsRequest;
+        /// <summary>
+        /// Number of the request whose answer forms currently holds, 0 before the first one.
+        /// </summary>
+        private int appliedFormsRequest;
         private FormsCreate formsCreate;
         private FormsClone formsClone;
         private List<RenameField> renameFields;
@@ -57,12 +66,21 @@
         private async Task loadForms()
         {
             await httpService.setToken();
-            forms = await _httpClient.GetFromJsonAsync<List<MiniForm>>("/GetCustomFormsMini", new JsonSerializerOptions
+            int request = ++lastFormsRequest;
+            var loadedForms = await _httpClient.GetFromJsonAsync<List<MiniForm>>("/GetCustomFormsMini", new JsonSerializerOptions
             {
                 PropertyNameCaseInsensitive = false,
                 ReferenceHandler = ReferenceHandler.Preserve,
                 MaxDepth = 128
             });
+            // Reloads can overlap, and their answers can arrive in any order. An answer older than
+            // the one on display is dropped, so it cannot hide newer forms or clear their ticks.
+            if (request < appliedFormsRequest)
+            {
+                return;
+            }
+            appliedFormsRequest = request;
+            forms = loadedForms;
             selectedForms = new List<MiniForm>();
         }
 
